The test helper `Slide`, which predicts a 2048 move independently of the game, only works on square boards. It takes the board's size from the row count alone. On a board wider than it is tall it leaves columns out, and the board it returns is the wrong shape. On a board taller than it is wide it reads past the end of each row and throws. `Values` already reads boards of any shape, so a mode with a non-square grid can be read but not predicted. `Slide` should apply the same rule to a rectangular board and return a board of the same shape. Square boards must behave exactly as they do today.

`Slide` starts by reading `int n = board.GetLength(0)` and builds a `new long[n, n]` result. The line loop and the loop that reads each line then run to `n`: the number of lines and the length of each line. The comment above it admits this: only the row count is read, so the board must be square. Another helper that meets boards, `Values`, walks `cells.GetLength(0)` and `cells.GetLength(1)` separately. The screen reader therefore already handles any shape, and the rule helper is the one part that does not.

The cause is that a 2048 move has two lengths, not one. A move left or right walks every row, and each row is as long as the board is wide. A move up or down walks every column, and each column is as long as the board is tall. `Position` also measures the far edge with `n - 1 - i` on both axes, so for "right" and "down" it assumes the far edge sits at the same index in both directions.

Take a board of two rows and three columns, [[2,2,0],[0,4,4]], moved left. Today `n` is 2. The result is a 2×2 array, and each row is read only at x = 0 and x = 1. Row 0 gives 4 for 4 points. Row 1 sees 0,4 and gives a single 4. The third column is never looked at, the two fours in row 1 never merge, and the returned board cannot even match the shape that `Values` gives back.

Now take the transpose, three rows and two columns, moved left. Here `n` is 3, so `Cell` asks for x = 2 in a row that has only indices 0 and 1, and the helper throws `IndexOutOfRangeException`.

With the lengths split, the first example gives rows = 2 and cols = 3. A left move makes rows the lines, and each line is cols long. Row 0 reads 2,2,0 and gives 4. Row 1 reads 0,4,4 and gives 8. The result is [[4,0,0],[8,0,0]] with 12 points, which is what the rule says.

One tempting shortcut is to take `n` as the larger of the two dimensions and skip out-of-range cells. That would still place "right" and "down" tiles against the wrong edge, because the far index differs per axis. So I take both dimensions from the board and decide from the direction which is the number of lines and which is the line length. `Position` then gets both `rows` and `cols` and measures the far edge of each axis from its own length: `rows - 1 - i` for y and `cols - 1 - i` for x.

`Cell` no longer needs a size passed in. It already has the board, so it reads `b.GetLength(0)` and `b.GetLength(1)` itself. That removes the chance of handing it a size that does not belong to the board. `Cell` and `Position` are private static helpers of this base class, so changing their parameters touches nothing outside it.

The public surface stays as it is. `Slide(long[,] board, string direction, out long points)` keeps its name, parameters and return type. The test classes call it as `Slide(Values(), d, out p)`, `Slide(Values(), "up", out points)` and `Slide(board, direction, out points)`, and all of those still compile.

For a square board, rows and cols are both `n`, so the line count, the line length and both far-edge formulas reduce to what they are now. Every existing expectation on a square board comes out unchanged. The merge loop is left alone: it works on a `List<long>` of one line, and its behaviour (2,2,4 to 4,4 for 4 points, 2,2,2,2 to 4,4 for 8) does not depend on the board's shape. `Count` already walks every cell with `foreach`, so it needs nothing. The comment about the board having to be square becomes false, so it is replaced by one saying which length a horizontal and a vertical move use. The comment on `Position` gains a note that each far edge is counted from its own axis.

Edge cases. A single-row board moved up or down has cols lines of length 1, and nothing moves. A single-column board moved left or right is the same. An empty 0×k board gives zero lines or zero length and returns an empty array of the same shape.

An unknown direction string behaves exactly as it does today: it falls through the same conditionals. The one difference is that the far edge now comes from rows for y and cols for x, instead of a shared `n`. I am not changing how directions are read here.

A test worth pinning down is a rectangular case checked against hand-worked numbers, like the 2×3 left move above: [[4,0,0],[8,0,0]] and 12 points. It should come with its transpose moved up, which gives the transposed result and the same points, plus a "right" or "down" move to prove tiles land on the true far edge. A square regression case matters too, such as 2,2,2,2 moved left giving 4,4 for 8 points.

@@ -48,16 +48,22 @@
 	// 2048's rule, written independently of the game: tiles slide toward the side, equal neighbours merge once per move
 	protected static long[,] Slide(long[,] board, string direction, out long points)
 	{
-		// Only the row count is read, so the board must be square.
-		int n = board.GetLength(0);
-		long[,] result = new long[n, n];
+		// The board may be wider than it is tall or the other way round: a move left or right
+		// works on every row across the full width, a move up or down on every column down the
+		// full height, and the result has the same shape as the board.
+		int rows = board.GetLength(0);
+		int cols = board.GetLength(1);
+		bool across = direction == "left" || direction == "right";
+		int lines = across ? rows : cols;
+		int length = across ? cols : rows;
+		long[,] result = new long[rows, cols];
 		points = 0;
-		for (int line = 0; line < n; line++)
+		for (int line = 0; line < lines; line++)
 		{
 			List<long> tiles = new List<long>();
-			for (int i = 0; i < n; i++)
+			for (int i = 0; i < length; i++)
 			{
-				long v = Cell(board, direction, line, i, n);
+				long v = Cell(board, direction, line, i);
 				if (v != 0) tiles.Add(v);
 			}
 			// After a merge the loop moves past the merged tile, so it is never merged again in
@@ -73,25 +79,26 @@
 			for (int i = 0; i < tiles.Count; i++)
 			{
 				int y, x;
-				Position(direction, line, i, n, out y, out x);
+				Position(direction, line, i, rows, cols, out y, out x);
 				result[y, x] = tiles[i];
 			}
 		}
 		return result;
 	}
 
-	static long Cell(long[,] b, string direction, int line, int i, int n)
+	static long Cell(long[,] b, string direction, int line, int i)
 	{
 		int y, x;
-		Position(direction, line, i, n, out y, out x);
+		Position(direction, line, i, b.GetLength(0), b.GetLength(1), out y, out x);
 		return b[y, x];
 	}
 
-	// the i-th cell of a line counted from the side the tiles slide to
-	static void Position(string direction, int line, int i, int n, out int y, out int x)
+	// the i-th cell of a line counted from the side the tiles slide to; a row runs across the
+	// cols columns and a column down the rows rows, so each far edge is counted from its own length
+	static void Position(string direction, int line, int i, int rows, int cols, out int y, out int x)
 	{
-		y = direction == "left" || direction == "right" ? line : direction == "up" ? i : n - 1 - i;
-		x = direction == "up" || direction == "down" ? line : direction == "left" ? i : n - 1 - i;
+		y = direction == "left" || direction == "right" ? line : direction == "up" ? i : rows - 1 - i;
+		x = direction == "up" || direction == "down" ? line : direction == "left" ? i : cols - 1 - i;
 	}
 
 	protected static int Count(long[,] b)
